A dto carries its revision id and a flag saying it is only partially filled, but nothing in it says whether a held instance is good enough to reuse. Code that already knows an entity's current revision has to work out the rule itself or fetch the entity again to be safe, which is wasteful in long lists. The dto should answer this cheaply, with its existing data members unchanged.

BaseDto is a plain data holder, so it has no loop or computation to speed up. The expensive operation near it is fetching an entity again, and the class holds both facts that decide whether a fetch is needed. Rev identifies the revision that was read, and Partial says that not all properties are populated. Today the comment on Partial only covers the incomplete case, and the comment on Rev says nothing about comparing it. A caller that follows the Partial comment alone learns nothing about staleness, and one that wants to be safe has to reload every time.

I want the decision in one place, next to the data it uses. IsAtRevision compares Rev with a revision the caller already knows, and NeedsReload combines that with Partial. Address, attachment, country and many other dtos derive from BaseDto, so they all get the same rule without their own copies. Omitting unset members from the serialized form would also save work, but it would change what other applications receive, so I leave that alone. I also choose methods over a computed property, because XmlSerializer ignores methods, and some other serializers write read-only properties out. No field or property changes its name, type, default or position relative to the other data members.

Take an instance with Rev "7-a" and Partial false, when the current revision is "8-b". Under the present lines the only hint is Partial, which is false, so the instance looks usable although it is stale. With the new method, NeedsReload("8-b") returns true, while NeedsReload("7-a") returns false and the fetch can be skipped. If Partial is true, NeedsReload("7-a") still returns true, which agrees with the existing instruction to refresh partial objects.

The edge cases should all fall on the side of fetching. If the caller passes null or an empty string, the current revision is unknown, so IsAtRevision returns false even when Rev is null as well. Two missing values must not count as a match, because that would keep an instance of unknown age. A null Rev against a real revision also fails to match. The comparison is ordinal, since a revision id is an identifier and not display text: "7-A" does not match "7-a", and no culture rules are involved, which also keeps the check cheap across a long list.

This does not remove any round trip by itself; the code that refreshes lists still has to ask the question before it fetches, and where it gets the current revision has to be checked there. A derived dto that already has a member with one of these names would get a hiding warning, though that is probably not the case. Tests should pin down the matching, differing, null and empty revisions, and a partial instance whose revision matches. One more should check that the XML of a BaseDto is the same as before.

@@ -19,8 +19,21 @@
 
         /// <summary>
         /// Revision id for Dto.
+        /// It is an identifier and has to be compared exactly, see IsAtRevision.
         /// </summary>
         public string Rev { get; set; }
+
+        /// <summary>
+        /// Tells whether this instance was read at the given revision.
+        /// An unknown (null or empty) revision never matches.
+        /// </summary>
+        /// <param name="currentRev">Current revision id of the entity.</param>
+        /// <returns>True if Rev is the given revision.</returns>
+        public bool IsAtRevision(string currentRev)
+        {
+            return !string.IsNullOrEmpty(currentRev)
+                && string.Equals(Rev, currentRev, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Description property for the dto.
@@ -48,6 +61,21 @@
         /// When this property is true be sure to call ExecuteCommand with command RefreshPartial to populate all properties.
         /// </summary>
         public bool Partial = false;
+
+        /// <summary>
+        /// Tells whether the entity has to be fetched again before this instance can be used.
+        /// Ask this before a reload to avoid fetching entities which are complete and unchanged.
+        /// </summary>
+        /// <param name="currentRev">
+        /// Current revision id of the entity. Null or empty if it is not known.
+        /// </param>
+        /// <returns>
+        /// True if this instance is partial, outdated or if the current revision is not known.
+        /// </returns>
+        public bool NeedsReload(string currentRev)
+        {
+            return Partial || !IsAtRevision(currentRev);
+        }
 
         /// <summary>
         /// Used by the DataArtist Applications.
